When a server response contains two rows with the same Description, the request throws instead of returning its list. It also leaves a half-filled cache behind, so the next Execute without the retrieved flag answers with a shortened list as if it were complete.

A repeated Description should no longer fail the request. The first row with a given Description should count and later ones should be ignored, with the returned array and the cache holding the same entries. If a response still cannot be processed, it must leave the cache as it was. Responses without repeats should give the same result as today.

ParseResponse works in two passes. The first pass fills the entries array from the rows. The second assigns a new, empty Dictionary to SocialCache.resultCache and calls Add for each entry, with Description as the key. Add throws an ArgumentException when the key is already present, and the existing comment admits this. By that time the shared cache has already been replaced, so the exception loses the return value and also leaves a partly filled dictionary where the whole program can reach it.

The second effect is the worse one. According to the class comment, Execute answers from the cache when it is filled, and nothing distinguishes a complete dictionary from one that was abandoned halfway. One bad response therefore produces an error first and a plausible but wrong success afterwards. The wrong answer can persist until the retrieved flag is set or something else clears the cache.

Take four rows whose Descriptions are A, B, A and C. Under the present code the array receives all four entries, then Add accepts A and B and throws on the third row. The caller never gets the array, and the cache holds only A and B, so C is missing from the next cached answer. With the new code the third row is skipped, the method returns the first A, then B and C, and the cache holds exactly those three entries.

There are two causes, and I want to address both. A repeated Description should not be fatal, and the shared cache should not be visible while it is being filled. Fixing only the second would stop the shortened answers, but one repeated row would still cost the user the entire list on every call. Fixing only the first would leave the same trap for any other failure during the fill. So I build the dictionary in a local variable inside the row loop and assign it to SocialCache.resultCache once, after the last row.

For repeats I have to choose which row counts. Writing through the dictionary indexer would be shorter and would let the last row win, but the array would then still contain both rows and disagree with the cache. Keeping the first row fits what happens now, because the entry that ends up in the half-filled cache is the first one. It also lets me decide with a single ContainsKey check, without going back to replace an entry that is already in the list. Because the number of kept entries is not known in advance, entries becomes a List that is converted with ToArray on return, and the return type stays ResultEntry[].

A null Description is the other case that matters. For the Descriptions A, null and C, the present code throws an ArgumentNullException from Add and leaves a cache with only A in it. With the new code ContainsKey throws the same exception type, but the assignment to SocialCache.resultCache is never reached, so the cache keeps whatever value it had before the response. I do not want to invent an entry for such a row, so it should go on failing. A row with a wrongly typed value also still throws at its cast, before the cache is touched, just as it does now.

For a response without repeats, the array has the same entries in row order and the cache has the same keys. An empty response still returns an empty array and stores an empty dictionary. SetIsDone(true) stays at the top of ParseResponse, because moving it would depend on how the base class treats an exception from this method, and that is a separate question. The class comment and the comment above the cache assignment both need new wording, since the latter says that a repeat throws.

A test should feed in A, B, A and C with different numbers in the two A rows. It should check that three entries come back, that A carries the number from its first row, and that the cache holds the same three. A second test should put a known dictionary in the cache, parse a response with a null Description, and check that the exception is thrown and that the same dictionary is still in place. A third, with distinct Descriptions, should pin the length and order of the array.

@@ -2,8 +2,10 @@
  * A service request with operation code 39 that fetches ResultEntry records and caches them by
  * Description in SocialCache.resultCache. Execute answers from that cache when it is filled. If
  * the retrieved flag is set, Execute discards the cache and calls the server instead.
- * ParseResponse turns each response row into a ResultEntry, rebuilds the cache and returns the
- * array. isDone becomes true on a cache answer, on a parsed response and on an error.
+ * ParseResponse turns the response rows into ResultEntry records, one per Description, then
+ * replaces the cache and returns the array. Of several rows with the same Description only the
+ * first is kept, so the returned array and the new cache hold the same entries. isDone becomes
+ * true on a cache answer, on a parsed response and on an error.
  */
 using System;
 using System.Collections.Generic;
@@ -100,9 +102,10 @@
         SetIsDone(true);
         // Parameter 42 holds one Hashtable per entry. Each row must contain all five keys with the
         // types cast here, or the cast throws.
-        Hashtable[]   rows    = (Hashtable[])response.Parameters[(byte)42];
-        int           index   = 0;
-        ResultEntry[] entries = new ResultEntry[rows.Length];
+        Hashtable[]                     rows    = (Hashtable[])response.Parameters[(byte)42];
+        int                             index   = 0;
+        List<ResultEntry>               entries = new List<ResultEntry>(rows.Length);
+        Dictionary<string, ResultEntry> cache   = new Dictionary<string, ResultEntry>(rows.Length);
         for (; index < rows.Length; index++)
         {
             Hashtable row           = rows[index];
@@ -111,18 +114,25 @@
             int       number        = (int)row[ObfuscatedStrings.GetString(1517147534)];
             bool      toggleEnabled = (bool)row[ObfuscatedStrings.GetString(1517074101)];
             int       toggleValue   = (int)row[ObfuscatedStrings.GetString(1517074050)];
-            entries[index] = new ResultEntry(firstText, secondText, number,
-                                             new FeatureToggle(toggleEnabled, toggleValue));
+            ResultEntry entry = new ResultEntry(firstText, secondText, number,
+                                                new FeatureToggle(toggleEnabled, toggleValue));
+
+            // Description is the cache key, so a later row that repeats one is left out of both
+            // the cache and the returned entries.
+            if (cache.ContainsKey(entry.Description))
+            {
+                continue;
+            }
+
+            cache.Add(entry.Description, entry);
+            entries.Add(entry);
         }
 
-        // The cache is replaced rather than merged. A repeated Description makes Add throw after
-        // the array has been filled.
-        SocialCache.resultCache = new Dictionary<string, ResultEntry>();
-        foreach (ResultEntry entry in entries)
-        {
-            SocialCache.resultCache.Add(entry.Description, entry);
-        }
+        // The cache is replaced rather than merged, and only once every row has been read. A row
+        // that throws leaves SocialCache.resultCache as it was, so Execute never answers from a
+        // half-filled cache.
+        SocialCache.resultCache = cache;
 
-        return entries;
+        return entries.ToArray();
     }
 }
